When two signals of the configuration share a name, the offline expression compiler takes whichever comes first in the module lists. That can be an inactive signal or one on an output link, although the intellisense list offers only the active input. A text lookup even finds nothing if the first signal with that name is not a text signal. A name should lead to the signal the input lists offer, then to another active one, then to an inactive one, and text lookups should consider only text signals. Lookups by id and unambiguous names must behave as before.

The compiler's Find asks the configuration for a signal by id string and, failing that, runs over every signal and returns the first whose Name equals the text. The walk behind it goes through modules, links and signals in list order, and Find passes false for inputsOnly, so signals of output links are included. Nothing looks at Active. For a unique name that is fine. For a shared one, the position in the lists decides, and position says nothing about which signal the author of the expression means.

The awkward part is the contrast with the two views in the same file. GetInputSignals and GetIntellisenseSignals both skip output links and keep only active signals. Somebody who picks a name from the intellisense list therefore has an active input in mind, while the compiler may bind the same name to a signal that the list never contains. The two halves of this class disagree about what a name means, and nothing tells the user.

Take a configuration whose first module holds an inactive analog signal called Speed and whose second module holds an active digital input, also called Speed, with no id matching that text. Today SearchChannel("Speed") stops at the first one, so without the circular check the channel carries the id, timebase and Digital = false of the inactive signal. Under the new rule the inactive one is only remembered as a rank 2 candidate, the walk goes on, the second one has rank 0 and wins, and the channel carries its id and Digital = true.

Text lookups have a sharper form of the same problem. SearchTextChannel calls the same Find and tests IsText afterwards. If an analog signal called State precedes a text signal called State, Find returns the analog one, the test fails and the caller gets null although a matching text signal exists. The filter comes too late. Once the text requirement is part of the name search, the analog signal is passed over and the text signal is returned.

So I want a preference order with three steps. Rank 0 is a signal that the input views offer, meaning active and not on an output link. Rank 1 is any other active signal, which then must sit on an output link. Rank 2 is everything inactive. Within a rank the first in list order still wins, which keeps the outcome predictable and keeps today's answer wherever the duplicates are equally good.

I do not want to refuse the lower ranks outright. Restricting names to active inputs would be the shortest change, but today an expression can name an output signal or an inactive one when that is the only signal with the name, and such expressions have to go on compiling. A ranking only matters when there is a choice; with a single match, that match is returned whatever its rank. I also decide against returning null for ambiguous names, since that would break expressions that compile now.

The rank needs the direction of the link, and the present walk throws that away once it yields the signal. I do not know that a signal can report its own link, so I prefer to carry the direction along from the loop that already has it. A small private struct holding the signal and whether its link is an output link does this, and it is the natural home for both the offered test and the rank. The comparison with iocahb.Output then happens in one place.

One alternative is to chain three searches: the offered signals, then the active ones, then all of them. It is shorter to write, but a name that does not exist would cost three full walks on top of the id lookup. A single pass that remembers the best candidate costs one walk in every case and can stop as soon as it meets rank 0, because nothing beats that. It does have to read past a lower-ranked match, which today's code does not, and that is the price of looking for a better one.

The two views should draw on the same offered test that the rank uses. If they kept their own Active condition, the meaning of an offered signal would be written down in separate places and could drift apart again, which is exactly the disagreement I am removing. Their contents and order stay as they are: the same links are skipped, the same flag is required, and the intellisense view still applies its analog and digital switches afterwards.

With the views moved over, no call in the lines I touch passes true to AllSignals any more. I still keep its signature and meaning, because the class is partial and another part of it probably can use the helper; that would have to be checked before simplifying it. It becomes a thin projection of the new walk, stays lazy and gives the same signals in the same order for both values of inputsOnly.

Ids keep their precedence, and an id match is final. If the text matches the id of a signal that is not text, SearchTextChannel goes on returning null and does not fall through to a text signal that happens to have that text as its name. An id points at one particular signal, and the existing comment in Find promises that such a name is reached only through the id. Letting text lookups break that promise would make one string mean different signals depending on the context.

The visible effect for callers is confined to shared names. An expression that uses one may now bind to a different signal, and a text lookup may yield a channel where it yields null today. With the circular check switched on, the channel is built from the chosen signal, so the check probably follows the active input as well, which is what I would expect from it. CreateCompiler itself is called by existing tests and needs no different arguments.

Tests should pin the order with duplicates placed so that list order works against the rank: inactive before active, output before input, and two active inputs where the first wins. A lone inactive signal and a lone output signal must still be found by name. For text, a non-text signal ahead of a text one with the same name should give the text channel, and an id that belongs to a non-text signal should still give null. The header comment also has to describe the new order, as it only speaks of id and then name.

@@ -3,8 +3,10 @@
  * links and each link's signals on every call, so each lookup sees the current state. The input
  * views skip signals of output links and keep only active ones; the intellisense view also filters
  * by analog or digital. The compiler created here works offline: it resolves a channel first as a
- * signal id and then as a signal name. It wraps the signal it finds in a placeholder channel, one
- * that also tracks circular references when asked.
+ * signal id and then as a signal name. Where signals share a name, one that the input views offer
+ * comes before any other active signal, and an inactive signal comes last; a text lookup considers
+ * only the text signals of that name. The compiler wraps the signal it finds in a placeholder
+ * channel, one that also tracks circular references when asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,70 @@
 // the profiles usable as preprocessors and a compiler that finds the signals of the configuration.
 public partial class iocagx : IConfig
 {
+    // A signal and the direction of the link that holds it. Together with the active flag, the
+    // direction decides whether the input views offer the signal and how well it answers to its name.
+    private struct PlacedSignal
+    {
+        public readonly iocbao Signal;
+        public readonly bool OnOutputLink;
+
+        public PlacedSignal(iocbao signal, bool onOutputLink)
+        {
+            Signal = signal;
+            OnOutputLink = onOutputLink;
+        }
+
+        public bool Offered
+        {
+            get { return !OnOutputLink && Signal.Active; }
+        }
+
+        // The lower rank is preferred: offered signals, then active ones of output links, then
+        // inactive ones.
+        public int NameRank
+        {
+            get { return Offered ? 0 : Signal.Active ? 1 : 2; }
+        }
+    }
+
+    private IEnumerable<PlacedSignal> PlacedSignals()
+    {
+        // The walk is lazy and goes through modules, then links, then signals in list order, so
+        // the first match wins in the id lookups below.
+        foreach (iocalv m in modules)
+            foreach (iocals l in m.Links)
+                foreach (iocbao s in l.Signals)
+                    yield return new PlacedSignal(s, l.iocc == iocahb.Output);
+    }
+
+    // The signals of the input views: active and not on an output link.
+    private IEnumerable<iocbao> OfferedSignals()
+    {
+        return PlacedSignals().Where(p => p.Offered).Select(p => p.Signal);
+    }
+
+    private ISignal FindSignalByName(string name, bool textOnly)
+    {
+        // Signals can share a name. The best rank wins and, within a rank, the first in list
+        // order; nothing beats rank 0, so the walk ends there.
+        ISignal best = null;
+        int bestRank = int.MaxValue;
+        foreach (PlacedSignal p in PlacedSignals())
+        {
+            ISignal signal = p.Signal;
+            if (p.Signal.Name != name || (textOnly && !signal.IsText) || p.NameRank >= bestRank)
+                continue;
+            best = signal;
+            bestRank = p.NameRank;
+            if (bestRank == 0)
+                break;
+        }
+        return best;
+    }
+
     private IEnumerable<iocbao> AllSignals(bool inputsOnly)
     {
-        // The walk is lazy and goes through modules, then links, then signals in list order, so
-        // the first match wins in the lookups below.
-        foreach (iocalv m in modules)
-            foreach (iocals l in m.Links)
-                if (!inputsOnly || l.iocc != iocahb.Output)
-                    foreach (iocbao s in l.Signals)
-                        yield return s;
+        return PlacedSignals().Where(p => !inputsOnly || !p.OnOutputLink).Select(p => p.Signal);
     }
 
     public ISignal GetSignalWithSignalId(SignalId signalId)
@@ -42,7 +99,7 @@
 
     public List<ISignal> GetInputSignals()
     {
-        return AllSignals(true).Where(s => s.Active).Cast<ISignal>().ToList();
+        return OfferedSignals().Cast<ISignal>().ToList();
     }
 
     /// <summary>The names of the Inspectra profiles usable as preprocessors; only spectrum profiles hold expressions.</summary>
@@ -69,7 +126,7 @@
 
     public List<ISignal> GetIntellisenseSignals(bool bAnalog, bool bDigital)
     {
-        return AllSignals(true).Where(s => s.Active && (s.Digital ? bDigital : bAnalog)).Cast<ISignal>().ToList();
+        return OfferedSignals().Where(s => s.Digital ? bDigital : bAnalog).Cast<ISignal>().ToList();
     }
 
     public CircularReferenceIdCacheBase CreateCircularReferenceCache()
@@ -96,11 +153,15 @@
 
         public override bool Offline { get { return true; } }
 
-        private ISignal Find(string id)
+        private ISignal Find(string id, bool textOnly)
         {
             // The id match is tried first, so a signal whose name equals another signal's id
-            // string is found only through that id.
-            return owner.GetSignalWithIdString(id) ?? owner.AllSignals(false).FirstOrDefault(x => x.Name == id);
+            // string is found only through that id. This holds for text lookups too: an id of a
+            // signal that is not text finds nothing.
+            ISignal byId = owner.GetSignalWithIdString(id);
+            if (byId != null)
+                return !textOnly || byId.IsText ? byId : null;
+            return owner.FindSignalByName(id, textOnly);
         }
 
         private IChannelData Channel(ISignal s)
@@ -112,14 +173,14 @@
 
         public override IChannelData SearchChannel(string id)
         {
-            ISignal s = Find(id);
+            ISignal s = Find(id, false);
             return s == null ? null : Channel(s);
         }
 
         public override IChannelData SearchTextChannel(string id)
         {
-            ISignal s = Find(id);
-            return s != null && s.IsText ? Channel(s) : null;
+            ISignal s = Find(id, true);
+            return s == null ? null : Channel(s);
         }
 
         public override IChannelData GetTimeChannel()
